The conversions between patient space and image or screen positions only answer for the frame an image is currently on. ImageToWorld, ScreenToWorld and WorldToScreen offer no way to ask about another frame of a multi-frame image, although WorldToImage already takes a frame number. Callers drawing cross-references should be able to pass a one-based frame number to all three, with or without a viewer for ImageToWorld. They should get null when the frame does not exist or has no position data. WorldToScreen stays relative to the cell. Existing calls must give the same results as today.

The conversions between pixels, screen points and patient space are split in how they treat frames. WorldToImage takes a one-based frame number, and callers already pass one. ImageToWorld, ScreenToWorld and WorldToScreen do not. The size-based ImageToWorld asks GetPosInfo for the image's own Frame, and the size-based WorldToScreen says in its comment that it always uses the current Frame. A caller who wants to place a point on frame 5 while frame 1 is on show has no direct way to ask.

For ImageToWorld and ScreenToWorld, the route today is to set Frame, convert, and set it back. That is a poor bargain for a question that ought to be read-only. Frame is display state, so moving it probably has effects on rendering, and anything that reads the image in between sees the wrong frame. A cross-reference drawing that walks over many frames would have to do this once per frame. The cause is simply that the frame is taken from the instance rather than from the caller.

Take an image with five frames where frame 1 has its origin at (0, 0, 0) and frame 5 at (10, 0, 20), both with a FirstVector of (1, 0, 0) and a Scale of 0.5. The patient point (15, 0, 20) lies on frame 5. With frame 1 current, WorldToScreen projects against frame 1, so the image X it feeds to the display matrix is 15 / 0.5 = 30. The pixel on frame 5 is really at (15 - 10) / 0.5 = 10. With the frame passed as 5, WorldToImage does the projection for that frame and X comes out as 10.

The other direction has the same fault. With frame 1 current, ImageToWorld calls GetPosInfo with 1 whatever the caller has in mind, so the pixel lands in the plane of frame 1. Given 5, the lookup is made with 5 and the point lands in the plane of frame 5. ScreenToWorld inherits this, because it turns the screen point into a pixel and then hands that pixel to ImageToWorld.

I add a form with a trailing Frame parameter to each of the three conversions, in both the viewer-based and the size-based versions. I considered an optional parameter on the existing methods instead, but that changes the signatures of virtual methods, and DicomImageFusion derives from this class. Any override there, or in another derived class, would stop matching. Separate overloads leave every present signature alone, and the trailing position matches what WorldToImage already does.

For the pixel-to-patient arithmetic I do not want a second copy. The present body of the size-based ImageToWorld moves into a private method, FramePointToWorld, which takes the frame as an argument. The existing method calls it with the current Frame, so its lookup receives the same size and the same frame as before, and the check on IsEnabled still follows it. The new method calls it with whatever frame the caller named.

Overrides need some care. The existing size-based methods are virtual, so a derived image can supply its own geometry, and a new overload that went straight to GetPosInfo would ignore that. So when the requested frame equals this.Frame, the new methods hand over to the existing two-argument ones. Asking for the current frame explicitly then goes through the same override as not naming a frame. For other frames the base mapping applies, and the new size-based methods are virtual so that a derived class can replace that as well. Whether any derived image needs to do so still has to be checked.

The shortcut must not turn into a loop. The frame-taking ImageToWorld calls the two-argument one, and that one calls FramePointToWorld, which calls neither. In the same way ScreenToWorld and WorldToScreen call their two-argument versions only in one direction. This is also why the shared arithmetic sits in a private method rather than having the old overload delegate to the new one, which would bounce back through the shortcut for the current frame.

Frames are one-based, so a valid number runs from 1 to FrameCount. For a frame other than the current one, ImageToWorld returns null when it falls outside that range, before GetPosInfo is asked about a frame that does not exist. ScreenToWorld needs no check of its own, because its result comes from ImageToWorld. For a five-frame image, 0 and 6 both give null, and 1 and 5 are accepted.

WorldToScreen is the awkward one, because the existing method returns a plain PointF. It has no means of saying that there is no mapping, and it divides by Scale and Offset regardless. I cannot alter that without affecting its callers, such as the label code that converts two patient points this way. The new overload returns a nullable point instead, as ImageToWorld does, and gives null for a missing frame or one whose position information is not enabled. A caller has to unwrap the result, which seems right for a question that can have no answer.

There is also a difference in origin between the two screen conversions. ScreenToWorld subtracts the cell location before it converts, so for a cell at (400, 0) a mouse position of (450, 60) becomes (50, 60) inside the cell. WorldToScreen passes only the cell size and never adds the location back, so its result is relative to the cell. I keep that in the new overload, since two forms of one method that disagreed by the cell location would be worse. The documentation on the new overload states it plainly, so that nobody takes the pair for an exact round trip.

The display matrix takes the size as its only argument, and I use it as it stands for every frame. That fits the purpose, because the question is where a pixel of the named frame would fall if it were shown with the present zoom and scroll. It does assume that the matrix does not depend on the current frame in some hidden way. That is probably so for ordinary images, but it is worth checking with a file whose pixel spacing differs between frames.

Overload resolution should stay as it is for present calls, because every new form needs a third argument that none of the existing calls to these three methods supply. Passing null as the viewer together with a frame is also unambiguous, since the other three-argument form takes a Size, which is a value type. ImageToWorld with no viewer falls back to the image's own Size, just as the existing viewer-based form does.

Tests should use a multi-frame image whose frames have different origins, with frame 1 current. They should pin that naming frame 5 gives the same point as making frame 5 current and using the existing call, for all three conversions, and that Frame is still 1 afterwards. They should also pin null for 0 and FrameCount + 1, null where a frame has no position data, and equality between the old form and the new one for the current frame. A cell away from the viewer's corner should confirm that WorldToScreen stays relative to the cell.

@@ -149,12 +149,52 @@
 		}
 
 		/// <summary>
+		/// Converts a point in image coordinates to a point in 3D-space on the given frame, regardless of which frame is current.
+		/// If the frame does not exist, or there is no data describing the mapping, then <b>null/Nothing</b> is returned.
+		/// </summary>
+		/// <param name="ImageLocation">The coordinates in image space</param>
+		/// <param name="Viewer">Viewer where this image is located, or null/Nothing</param>
+		/// <param name="Frame">The one-based frame number</param>
+		/// <returns></returns>
+		public System.Windows.Media.Media3D.Point3D? ImageToWorld(System.Drawing.PointF ImageLocation, DicomViewer Viewer, int Frame)
+		{
+			return ImageToWorld(ImageLocation, Viewer == null ? Size : CellSize(Viewer), Frame);
+		}
+
+		/// <summary>
 		/// Internal version of ImageToWorld
 		/// </summary>
 		/// <param name="ImageLocation"></param>
 		/// <param name="Size"></param>
 		/// <returns></returns>
 		internal virtual System.Windows.Media.Media3D.Point3D? ImageToWorld(System.Drawing.PointF ImageLocation, System.Drawing.Size Size)
+		{
+			return FramePointToWorld(ImageLocation, Size, Frame);
+		}
+
+		/// <summary>
+		/// Internal version of ImageToWorld for a given frame
+		/// </summary>
+		/// <param name="ImageLocation"></param>
+		/// <param name="Size"></param>
+		/// <param name="Frame">The one-based frame number</param>
+		/// <returns></returns>
+		internal virtual System.Windows.Media.Media3D.Point3D? ImageToWorld(System.Drawing.PointF ImageLocation, System.Drawing.Size Size, int Frame)
+		{
+			// The current frame goes through the overload without a frame number, so that
+			// derived images which override it give the same answer here.
+			if (Frame == this.Frame)
+				return ImageToWorld(ImageLocation, Size);
+			if (Frame < 1 || Frame > FrameCount)
+				return null;
+
+			return FramePointToWorld(ImageLocation, Size, Frame);
+		}
+
+		/// <summary>
+		/// Places an image point in the plane of the given one-based frame.
+		/// </summary>
+		private System.Windows.Media.Media3D.Point3D? FramePointToWorld(System.Drawing.PointF ImageLocation, System.Drawing.Size Size, int Frame)
 		{
 			var m = GetPosInfo(Size, Frame);
 			// Without an enabled frame matrix there is no mapping to patient space, so null is
@@ -183,6 +223,20 @@
 		}
 
 		/// <summary>
+		/// Converts a point in screen coordinates to a point in 3D space on the given frame, as if that frame were displayed
+		/// with the current zoom and scroll. Returns null/Nothing if the frame does not exist or has no position data.
+		/// </summary>
+		/// <param name="ScreenLocation"></param>
+		/// <param name="Viewer"></param>
+		/// <param name="Frame">The one-based frame number</param>
+		/// <returns></returns>
+		public System.Windows.Media.Media3D.Point3D? ScreenToWorld(System.Drawing.PointF ScreenLocation, DicomViewer Viewer, int Frame)
+		{
+			ScreenLocation -= new System.Drawing.Size(CellLocation(Viewer));
+			return ScreenToWorld(ScreenLocation, CellSize(Viewer), Frame);
+		}
+
+		/// <summary>
 		/// Internal version of ScreenToWorld
 		/// </summary>
 		/// <param name="ScreenLocation"></param>
@@ -194,6 +248,22 @@
 			// pixels, which ImageToWorld then places in patient space.
 			var p = MatrixExtensions.TransformPoint(MatrixExtensions.GetInverse(Matrix(Size)), ScreenLocation);
 			return ImageToWorld(p, Size);
+		}
+
+		/// <summary>
+		/// Internal version of ScreenToWorld for a given frame
+		/// </summary>
+		/// <param name="ScreenLocation"></param>
+		/// <param name="Size"></param>
+		/// <param name="Frame">The one-based frame number</param>
+		/// <returns></returns>
+		internal virtual System.Windows.Media.Media3D.Point3D? ScreenToWorld(System.Drawing.PointF ScreenLocation, System.Drawing.Size Size, int Frame)
+		{
+			if (Frame == this.Frame)
+				return ScreenToWorld(ScreenLocation, Size);
+
+			var p = MatrixExtensions.TransformPoint(MatrixExtensions.GetInverse(Matrix(Size)), ScreenLocation);
+			return ImageToWorld(p, Size, Frame);
 		}
 
 		/// <summary>
@@ -287,6 +357,20 @@
 		public System.Drawing.PointF WorldToScreen(System.Windows.Media.Media3D.Point3D WorldLocation, DicomViewer Viewer)
 		{
 			return WorldToScreen(WorldLocation, CellSize(Viewer));
+		}
+
+		/// <summary>
+		/// Transforms a point in world/patient coordinates to screen coordinates, using the plane of the given frame.
+		/// The result is relative to the top left corner of the image's cell.
+		/// Returns null/Nothing if the frame does not exist or has no position data.
+		/// </summary>
+		/// <param name="WorldLocation"></param>
+		/// <param name="Viewer"></param>
+		/// <param name="Frame">The one-based frame number</param>
+		/// <returns></returns>
+		public System.Drawing.PointF? WorldToScreen(System.Windows.Media.Media3D.Point3D WorldLocation, DicomViewer Viewer, int Frame)
+		{
+			return WorldToScreen(WorldLocation, CellSize(Viewer), Frame);
 
 		}
 
@@ -303,6 +387,25 @@
 			// and the display matrix then takes the image point to cell coordinates.
 			var pt = new PointF() { X = (float)(Vector3D.DotProduct(WorldLocation - im.Origin, im.FirstVector) / im.Scale), Y = (float)(Vector3D.DotProduct(WorldLocation - im.Origin, im.SecondVector) / im.Offset) };
 			return MatrixExtensions.TransformPoint(Matrix(Size), pt);
+		}
+
+		/// <summary>
+		/// Internal version of WorldToScreen for a given frame
+		/// </summary>
+		/// <param name="WorldLocation"></param>
+		/// <param name="Size"></param>
+		/// <param name="Frame">The one-based frame number</param>
+		/// <returns></returns>
+		internal virtual System.Drawing.PointF? WorldToScreen(System.Windows.Media.Media3D.Point3D WorldLocation, System.Drawing.Size Size, int Frame)
+		{
+			if (Frame < 1 || Frame > FrameCount)
+				return null;
+			if (!GetPosInfo(Size, Frame).IsEnabled)
+				return null;
+			if (Frame == this.Frame)
+				return WorldToScreen(WorldLocation, Size);
+
+			return MatrixExtensions.TransformPoint(Matrix(Size), WorldToImage(WorldLocation, Size, Frame));
 		}
 
 		internal bool IsFeatureUsed(PresentationStateFeatures features)
